ChannelMath supports ten or so per-pixel operations, but whoever builds the filter always gets addition; the rest are only reachable from a derived class, and a clone falls back to addition even then. Let callers choose the operation when creating the filter and change it afterwards, and have clones keep the choice. Division and modulo must also become usable on ordinary images: today one pixel whose second channel is zero aborts the whole run with an exception. Such pixels should get a gray the caller can choose, black by default. Existing two-channel construction must still add.

The filter already knows how to do more than it lets anyone ask for. The operation lives in `m_Mode`, a protected field that starts as `MODE.ADD`, and its own comment admits that no member of the class sets another one. The constructor takes two channel indexes and nothing else. So code that simply creates a `ChannelMath` can choose which channels to combine but not how, and the branches for SUBTRACT, DIVIDE, MODULO, AND and the others are dead weight unless somebody derives a class just to reach the field.

There is a second loss in the copy constructor. It takes over `m_aChannel` and stops there, so the copy's `m_Mode` is whatever the field initializer says. If a derived class has set the source to DIVIDE, a `ChannelMath` made from it is back at ADD. Nobody can easily notice that while the operation is fixed, but as soon as it is a public choice, a clone that silently computes something else is plainly wrong. The two things have to be solved together.

For choosing the operation I want both a constructor overload and a property. The two channel indexes can already be given at construction and replaced later through `Channel`, so the operation should follow the same pattern. The overload takes the mode as a third argument and chains to the two-argument constructor, so the channel assignment stays in one place. The property, `Mode`, is a plain get and set over the existing field, which means derived classes that write `m_Mode` directly and callers that use the property see the same state.

I prefer an overload to an optional third parameter on the existing constructor. An optional parameter would change the signature that compiled callers bind to, whereas the overload leaves the two-argument form exactly where it is, with the same default. I also decide against one subclass per operation: the switch already selects by mode, and a family of classes would only wrap a value that fits in one argument.

Opening up the mode makes one existing weakness much easier to hit. DIVIDE and MODULO use the second channel directly as the divisor, and a channel value of zero is entirely normal: black has it, and so does any fully saturated red when the second channel is blue. Integer division by zero throws in C#, so one such pixel ends the run. Since the filter writes back into the bitmap it was given, walking row by row, the rows before that pixel are already altered when the exception leaves. Offering DIVIDE publicly in that state would be offering something that fails on most photographs.

The zero case therefore needs a defined gray. Rather than hard-code one, I let the caller choose it through `ZeroDivisorGray`, with 0 as the default. Black is a reasonable neutral value for a remainder and sits close to the small quotients that integer division of channel values tends to produce. Someone who thinks of a ratio with nothing underneath as "very large" can set 255 instead. Making the property a `byte` keeps it inside the gray range by its type, so no range check is needed.

Inside the switch, DIVIDE and MODULO share exactly this concern, so I join them into one section that reads both operands, tests the divisor once, and then divides or takes the remainder. Reading both operands before the test matters slightly: an invalid first channel index still fails on the lookup even when the second channel happens to be zero, instead of being hidden behind the substitute gray. Two separate sections with the same test would work as well, but would give the rule two places to drift apart.

Concrete values make the difference clear. Take a pixel whose first chosen channel is 200 and whose second is 60. With DIVIDE the present line gives 3, and with MODULO it gives 20; the joined section gives the same 3 and 20. Take 200 and 0 instead: the present lines throw `DivideByZeroException` for both modes, while the new ones yield 0, or 255 if the caller has set `ZeroDivisorGray` to 255. For 0 and 60 nothing special happens, since only the divisor is tested, and both modes give 0.

This does change one result for a derived class that already sets DIVIDE or MODULO through the field: it stops receiving the exception and gets the substitute gray. I consider that part of the request, since an aborted and partly rewritten image is hardly an outcome to depend on. What I leave alone is the range of the other results. SUBTRACT of 100 and 200 is still -100 when it leaves its branch; how out-of-range grays should be treated is a separate question that also affects the default addition, and changing it here would alter images people produce now.

The copy constructor then takes over the mode and the zero-divisor gray next to the channel array. Both are plain values, so changing the operation on a clone later does not reach back to its source. That differs from the channels, where the copy holds the same array object, and I keep that sharing as it is. The header comment should say both things, and the comment on `m_Mode` has to stop claiming that nothing sets it.

One thing still has to be checked at build time: a public constructor parameter and property need `MODE` itself to be public. The field of that type is protected in a public class, so the type is at least reachable from derived classes, and it is probably an ordinary public enum. If it turned out to be nested with narrower access, its declaration would have to be widened first.

Tests should pin down that two-argument construction still reports ADD, that the three-argument form and the property both select the operation, and that a clone reports the same mode and zero-divisor gray as its source but can be changed without affecting it. For the arithmetic, a small bitmap with one pixel at 200 and 60 and another at 200 and 0 covers the essentials: DIVIDE and MODULO give 3 and 20 on the first, and the chosen gray on the second, with the run reaching the end of the image.

@@ -1,8 +1,10 @@
 /*
  * Replaces each pixel with a gray value built from two of its R, G and B channels by one
  * arithmetic or bitwise operation, and writes it back into the same bitmap. The constructor or the
- * Channel property picks the two channel indexes, and m_Mode picks the operation. Execute walks
- * every pixel row by row. Clone gives the copy the same channel array object as the source.
+ * Channel property picks the two channel indexes, and the constructor or the Mode property picks
+ * the operation, which is ADD by default. Execute walks every pixel row by row. Clone gives the
+ * copy the same channel array object as the source, and its own copy of the operation and of the
+ * gray used for a zero divisor.
  */
 using System;
 using System.Drawing;
@@ -17,19 +19,39 @@
         /// </summary>
         protected int[] m_aChannel = new int[2];
         /// <summary>
-        /// This is the default operation, and no member of this class sets another one.
+        /// This is the operation Execute applies. It stays ADD unless the constructor or the Mode
+        /// property sets another one.
         /// </summary>
         protected MODE m_Mode = MODE.ADD;
+        /// <summary>
+        /// DIVIDE and MODULO write this gray value for a pixel whose second channel is zero.
+        /// </summary>
+        protected byte m_nZeroDivisorGray = 0;
 
+        /// <summary>
+        /// The filter adds the two channels until the Mode property picks another operation.
+        /// </summary>
         public ChannelMath(int _nChannel1, int _nChannel2)
         {
             m_aChannel[0] = _nChannel1;
             m_aChannel[1] = _nChannel2;
         }
 
+        /// <summary>
+        /// The filter combines the two channels with the given operation. The order of the channels
+        /// matters for SUBTRACT, DIVIDE and MODULO, where the second one is the right operand.
+        /// </summary>
+        public ChannelMath(int _nChannel1, int _nChannel2, MODE _mode)
+            : this(_nChannel1, _nChannel2)
+        {
+            m_Mode = _mode;
+        }
+
         internal ChannelMath(ChannelMath _channelMath)
         {
             m_aChannel = _channelMath.m_aChannel;
+            m_Mode = _channelMath.m_Mode;
+            m_nZeroDivisorGray = _channelMath.m_nZeroDivisorGray;
         }
 
         #region IImageFilter Members
@@ -60,12 +82,25 @@
                             nResult = ChannelContent[m_aChannel[0]] - ChannelContent[m_aChannel[1]];
                             break;
                         case MODE.DIVIDE:
-                            // This is integer division, so 200 / 60 gives 3. A zero second channel
-                            // throws DivideByZeroException, here and in MODULO.
-                            nResult = ChannelContent[m_aChannel[0]] / ChannelContent[m_aChannel[1]];
-                            break;
                         case MODE.MODULO:
-                            nResult = ChannelContent[m_aChannel[0]] % ChannelContent[m_aChannel[1]];
+                            // Both are integer operations, so 200 and 60 give 3 for DIVIDE and 20
+                            // for MODULO. A zero second channel has neither a quotient nor a
+                            // remainder, so the pixel gets the configured gray instead.
+                            int nDividend = ChannelContent[m_aChannel[0]];
+                            int nDivisor = ChannelContent[m_aChannel[1]];
+
+                            if (nDivisor == 0)
+                            {
+                                nResult = m_nZeroDivisorGray;
+                            }
+                            else if (m_Mode == MODE.DIVIDE)
+                            {
+                                nResult = nDividend / nDivisor;
+                            }
+                            else
+                            {
+                                nResult = nDividend % nDivisor;
+                            }
                             break;
                         case MODE.AND:
                             nResult = ChannelContent[m_aChannel[0]] & ChannelContent[m_aChannel[1]];
@@ -107,6 +142,25 @@
             set { m_aChannel = value; }
         }
 
+        /// <summary>
+        /// The property gets and sets the operation that the next call of Execute applies.
+        /// </summary>
+        public MODE Mode
+        {
+            get { return m_Mode; }
+            set { m_Mode = value; }
+        }
+
+        /// <summary>
+        /// The property gets and sets the gray value that DIVIDE and MODULO write where the second
+        /// channel is zero. It is 0 (black) by default, and the other operations ignore it.
+        /// </summary>
+        public byte ZeroDivisorGray
+        {
+            get { return m_nZeroDivisorGray; }
+            set { m_nZeroDivisorGray = value; }
+        }
+
         #region ICloneable Members
 
         public override object Clone()
